When the bomb hatch is misconfigured, it is hard to tell what went wrong. If the level lacks a layer the hatch draws into, the failure is a bare lookup error that mentions neither the hatch nor what it needed the layer for. A negative delay passed to SetDelay is stored without complaint, and a locked hatch then just stays shut. Make a missing layer fail with a message giving the layer, its use and the hatch's position, still as a KeyNotFoundException. Make SetDelay refuse negative values with an ArgumentOutOfRangeException. Zero and positive delays must behave as they do now.

The hatch depends on two named layers. The constructor reads aboveAboveLayer to place the chute overlay, and the open state reads backLayer when it creates a chopper sprite. Both go straight through the indexer on level.layerDictionary. The result is assigned to a SpriteList without a cast, so this is probably an ordinary generic dictionary, and a missing key surfaces as a KeyNotFoundException with the runtime's general text. On older frameworks that text does not even contain the key, and on none does it say which object asked.

The second weak spot is SetDelay, which is a plain assignment to delay. The comment at the top of the class says the hatch stays locked until SetDelay or Unlock gives it a positive delay. A negative number therefore does nothing visible on a locked hatch: no exception, no movement, just a hatch that never opens. A mistake in a caller's arithmetic looks exactly like a hatch that was deliberately left shut, which is an unpleasant thing to track down in a timed sequence.

For the layers I want one private lookup that both places share, taking the layer name and a short phrase for its use. It performs the same indexer access, catches only KeyNotFoundException, and throws a new one carrying the better message with the first as its inner exception. Keeping the type matters: any code around level loading that already catches KeyNotFoundException still catches it, and the inner exception preserves the first stack trace. Switching to InvalidOperationException would read slightly better but would change what such a handler sees for no real gain.

I considered falling back when a layer is absent, by skipping the overlay or not spawning the chopper. That hides a broken level behind a scene that merely looks wrong, the same silence I am trying to remove from SetDelay. I also considered checking backLayer in the constructor so that both problems appear at load time. The constructor opens the hatch instantly when the DreadnoughtsShown flag is 1, without spawning choppers, so an early check could reject a level that works today. The lookup stays at the point of use.

Take a hatch at X 400 and Y 250 in a level without backLayer. Under the present lines the first spawn ends in the general lookup error. Under the new lines it ends in a KeyNotFoundException reading: Bomb hatch at (400, 250) needs the layer "backLayer" for the choppers it releases, but the level does not have it. When the layer exists, the same SpriteList comes back and is handed to CreateSprite exactly as before.

For SetDelay, take a fresh hatch whose delay is 0. Today SetDelay(-5) stores -5 and the hatch stays locked. With the check it throws ArgumentOutOfRangeException carrying the value -5, and delay is still 0 because the test comes before the assignment. SetDelay(60) stores 60 in both cases. Zero has to remain legal: it is a sensible way to say that the hatch should stay shut, and the message points to it as the value to use for that purpose.

The construction in PirateDreadnought, new DreadnaughtBombHatch(level, sprBombHatch), compiles unchanged, as does its assignment of SoundManager. What still has to be checked is whether any caller of SetDelay passes a negative number on purpose as a way of saying never; I think that is unlikely, and such a call should become 0. The class comment should mention both rules, and the file needs System and System.Collections.Generic for the two exception types.

Tests should pin down that each missing layer produces a KeyNotFoundException whose message contains the layer name and the hatch's coordinates, and whose inner exception is set. For the delay, -1 should throw and leave an earlier countdown untouched, while 0 and 1 should be accepted. Those three values sit on either side of the only new comparison, so they catch an accidental slip to rejecting zero.

@@ -3,8 +3,11 @@
  * open, it spawns three PirateChopper sprites 30 updates apart. Each state waits for its animation
  * to finish and then a delay before switching. The hatch stays locked until SetDelay or Unlock
  * gives it a positive delay. OpenInsta jumps straight to the open state without spawning choppers,
- * and the constructor calls it when the DreadnoughtsShown flag is 1.
+ * and the constructor calls it when the DreadnoughtsShown flag is 1. SetDelay refuses negative
+ * delays, and a missing level layer is reported with its name, its use and the hatch's position.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement.Animators;
 using Owlboy.GameMovements.Movements;
@@ -31,7 +34,7 @@
 			self.TexRenderer.shader = new FullColorShader(_spriteHandler);
 			self.TexRenderer.shader.LoadEffect();
 			level.AddToNpcList(self);
-			SpriteList aboveLayer = level.layerDictionary["aboveAboveLayer"];
+			SpriteList aboveLayer = GetRequiredLayer("aboveAboveLayer", "its chute overlay");
 			string spriteStripName = "Levels\\AdventAttack\\_NewDreadnought\\bombChuteOverlay_236x79_strip6";
 			sprOverlay = TextureSprite.CreateSprite(level, spriteStripName, 236, 79, self.X, self.Y, aboveLayer, true);
 			chopperDelay = 1;
@@ -50,6 +53,14 @@
 
 		public void SetDelay(int d)
 		{
+			// 0 is allowed and leaves a locked hatch locked. A negative value has no meaning as a
+			// countdown, so it is refused before the current delay is touched.
+			if (d < 0)
+			{
+				string message = "The bomb hatch delay is a number of updates and cannot be negative; "
+					+ "use 0 to keep a locked hatch locked.";
+				throw new ArgumentOutOfRangeException("d", d, message);
+			}
 			delay = d;
 		}
 
@@ -130,7 +141,7 @@
 							// hatch, so with origin (73, 0) its bottom sits level with the hatch's
 							// Y.
 							int xPos = self.X + 126;
-							SpriteList backLayer = level.layerDictionary["backLayer"];
+							SpriteList backLayer = GetRequiredLayer("backLayer", "the choppers it releases");
 							TextureSprite sprite = TextureSprite.CreateSprite(level, fileName, 152, 96, xPos, self.Y - 96, backLayer, true);
 							sprite.spriteID = "HatchChopper" + GameInfo.UniqueSpriteId;
 							sprite.SetOrigin(73, 0);
@@ -168,6 +179,23 @@
 			level.SetRoomActive(82, false);
 		}
 
+		// Looks up a layer the hatch cannot do without. A missing layer still raises a
+		// KeyNotFoundException, but one that says which layer, what it is for and which hatch
+		// asked for it.
+		private SpriteList GetRequiredLayer(string layerName, string purpose)
+		{
+			try
+			{
+				return level.layerDictionary[layerName];
+			}
+			catch (KeyNotFoundException e)
+			{
+				string message = "Bomb hatch at (" + self.X + ", " + self.Y + ") needs the layer \""
+					+ layerName + "\" for " + purpose + ", but the level does not have it.";
+				throw new KeyNotFoundException(message, e);
+			}
+		}
+
 		private TextureSprite sprOverlay;
 
 		private State state;
